The type name given for an extension often differs from the one Explorer shows. The lookup follows only the extension's default class and reads only that class's default value. It never considers the program the user picked for the extension. It also ignores a class's FriendlyTypeName, which is often a "@file,-id" resource reference and is all that some classes carry. Such extensions are wrongly reported as unrecognised and end up named like "XYZ File".

The name should be found the way Explorer finds it:
- the user's chosen class first, then the extension's default class;
- within each class, the friendly type name (loaded from its resource) before the default value.

An empty name should count as no name at all.

Today the constructor does a two-step lookup. It reads the default value of HKEY_CLASSES_ROOT under the extension as given, treats that as a class name, and reads the default value of that class's key. Whatever comes back is the type name. A null at either step sets UnrecognisedExtension and falls back to SystemName plus " File".

That is one of several places Explorer consults, and not the one it trusts most. There are two gaps. First, Explorer looks at the class the user picked, which lives under the current user's FileExts key in a UserChoice subkey with a ProgId value. That class can differ entirely from the one named by the HKEY_CLASSES_ROOT default. Second, within a class Explorer prefers the FriendlyTypeName value over the default value. Classes registered by packaged apps often have no default value at all and carry only FriendlyTypeName, usually as an indirect string such as "@%SystemRoot%\something.dll,-123". For those the present code finds nothing and marks the extension unrecognised, even though Windows knows it well.

Here is a concrete case. Say HKEY_CLASSES_ROOT\.xyz has the default value "XyzFile", and the XyzFile key holds only FriendlyTypeName "@%SystemRoot%\foo.dll,-5". Today progId is "XyzFile" and typeName is null, so UnrecognisedExtension is true and FriendlyName is "XYZ File". Under the new lookup, the user's choice for ".xyz" is tried first. If there is none, XyzFile is tried. Its FriendlyTypeName starts with "@" and is handed to the shell's resource loader. The loaded text becomes the FriendlyName, and the extension counts as recognised.

I want the lookup to read as an ordered chain rather than the nested ternary it is now. So I am splitting it into small private helpers:
- GetUserChoiceProgId returns the class from the UserChoice key.
- GetDefaultProgId returns the class from the extension's own key. This is the old first step, unchanged.
- GetTypeName turns a class into a name or null.

The constructor then chains two GetTypeName calls with ??. That keeps the rest of the constructor unchanged: the UnrecognisedExtension test, the " File" fallback, and the icon call. It also makes each source easy to reason about alone.

For the indirect strings I am using the shell's SHLoadIndirectString from shlwapi.dll. That is exactly what it is for, and it handles both expanded and unexpanded environment variables in the path. I considered asking SHGetFileInfo for SHGFI_TYPENAME instead, since the file already calls it for the icon. The problem is that the shell then invents its own "XYZ File" style name for unknown types. That would erase the distinction behind UnrecognisedExtension, which the rest of the program probably relies on. Reading the registry ourselves keeps the recognised/unrecognised signal honest. The P/Invoke follows the existing declarations in using CharSet.Unicode, with a StringBuilder buffer whose capacity is passed as the length, and a zero HRESULT meaning success. This needs System.Text, so I am adding that using.

The fallback order matters for the edge cases. If a FriendlyTypeName reference cannot be loaded, ResolveIndirect returns null. GetTypeName then falls back to the class's default value rather than giving up. A FriendlyTypeName that does not start with "@" is taken as plain text. A missing class key returns null, and the chain moves from the user's choice to the default class. I am also treating an empty string as no name, both for class names and type names. Today an empty default value on the class key gives a recognised extension whose FriendlyName is "". Worse, an empty class name makes OpenSubKey("") open HKEY_CLASSES_ROOT itself. Neither is a sensible result, and skipping empties is what lets the chain fall through to the next source.

The extension is still used as given, exactly as the existing comment says. ".jpg" is looked up as HKEY_CLASSES_ROOT\.jpg and as FileExts\.jpg\UserChoice. A caller passing "jpg" without the dot gets the same misses it gets today. The only caller I know of passes the extension it has as the dictionary key. SystemName and the early return for an empty SystemName are untouched. So "." or "" still leave every other property unset before any registry access, which also means the UserChoice path is never built from an empty extension.

For disposal, GetTypeName opens a key and reads two values. So I am wrapping that key in a using block; a null key in a using statement is legal in C#. The one-shot helpers keep the file's existing ?.GetValue chaining style. The header comment and the two lookup comments in the constructor describe the old two-step lookup, so they need rewriting to describe the new order. The claim that a missing value "at either step" marks the extension unrecognised would otherwise be false.

A test should pin down the precedence and the fallbacks against a controlled registry:
- A UserChoice class with a default value beats the HKEY_CLASSES_ROOT class.
- A class with only an indirect FriendlyTypeName is recognised and named from the resource.
- A class whose FriendlyTypeName fails to load falls back to its default value.
- A class with an empty default value and no friendly name is skipped, so that the extension ends up with UnrecognisedExtension true and FriendlyName of SystemName plus " File" when nothing else answers.

The icon path needs no test changes, since it is untouched.

@@ -1,10 +1,12 @@
 /*
- * Looks up an extension's type name and small icon. The type name comes through the registry's
- * two-step class lookup; the icon comes from the shell, taken by name alone.
+ * Looks up an extension's type name and small icon. The type name comes from the registry the way
+ * Explorer finds it: the user's chosen class first, then the extension's own class, each preferring
+ * its FriendlyTypeName over its default value; the icon comes from the shell, taken by name alone.
  */
 using Microsoft.Win32;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -13,8 +15,8 @@
 namespace UndoIt
 {
     /// <summary>
-    /// What Windows knows of a file extension: its type name and icon. SystemName is empty for a
-    /// name without an extension.
+    /// What Windows knows of a file extension: the type name Explorer would show for it and its
+    /// icon. SystemName is empty for a name without an extension.
     /// </summary>
     public class ExtensionInfo
     {
@@ -32,15 +34,73 @@
             {
                 return;
             }
-            // The extension is used as given, so ".jpg" is looked up under HKEY_CLASSES_ROOT\.jpg;
-            // that key's default value names a second key, whose default value is the type name.
-            string progId = Registry.ClassesRoot.OpenSubKey(_extension)?.GetValue("") as string;
-            string typeName = progId == null ? null : Registry.ClassesRoot.OpenSubKey(progId)?.GetValue("") as string;
-            // A missing key or value at either step marks the extension unrecognised, and the name
-            // falls back to, for example, "JPG File".
+            // The extension is used as given, so ".jpg" is looked up under HKEY_CLASSES_ROOT\.jpg
+            // and under the user's own choice for ".jpg". Each names a class key, and the first
+            // class that yields a type name wins, the user's choice before the extension's default.
+            string typeName = GetTypeName(GetUserChoiceProgId(_extension)) ?? GetTypeName(GetDefaultProgId(_extension));
+            // No name from either class marks the extension unrecognised, and the name falls back
+            // to, for example, "JPG File".
             UnrecognisedExtension = typeName == null;
             FriendlyName = typeName ?? SystemName + " File";
             Image = GetIcon(_extension);
+        }
+
+        private const string UserChoiceRoot = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\";
+
+        /// <summary>
+        /// The class the user picked for the extension in Explorer, or null if none was picked.
+        /// </summary>
+        private static string GetUserChoiceProgId(string _extension)
+        {
+            return Registry.CurrentUser.OpenSubKey(UserChoiceRoot + _extension + @"\UserChoice")?.GetValue("ProgId") as string;
+        }
+
+        /// <summary>
+        /// The class named by the default value of the extension's own key under HKEY_CLASSES_ROOT.
+        /// </summary>
+        private static string GetDefaultProgId(string _extension)
+        {
+            return Registry.ClassesRoot.OpenSubKey(_extension)?.GetValue("") as string;
+        }
+
+        /// <summary>
+        /// The type name a class gives: its FriendlyTypeName when that resolves, otherwise its
+        /// default value. Null when the class is missing or neither value holds any text.
+        /// </summary>
+        private static string GetTypeName(string _progId)
+        {
+            if (string.IsNullOrEmpty(_progId))
+            {
+                return null;
+            }
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(_progId))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                string friendly = ResolveIndirect(key.GetValue("FriendlyTypeName") as string);
+                if (!string.IsNullOrEmpty(friendly))
+                {
+                    return friendly;
+                }
+                string name = key.GetValue("") as string;
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+        }
+
+        /// <summary>
+        /// Loads a reference of the form "@file,-id" from the resource it points at; any other
+        /// text is returned as it is, and a reference that cannot be loaded gives null.
+        /// </summary>
+        private static string ResolveIndirect(string _value)
+        {
+            if (_value == null || !_value.StartsWith("@", StringComparison.Ordinal))
+            {
+                return _value;
+            }
+            var buffer = new StringBuilder(1024);
+            return SHLoadIndirectString(_value, buffer, (uint)buffer.Capacity, IntPtr.Zero) == 0 ? buffer.ToString() : null;
         }
 
         /// <summary>
@@ -67,6 +127,9 @@
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
+        [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHLoadIndirectString(string pszSource, StringBuilder pszOutBuf, uint cchOutBuf, IntPtr ppvReserved);
+
         /// <summary>
         /// The shell's small icon for the extension.
         /// </summary>
